The CSV output only gives totals per group. Each FUTURES TOTAL and DB TOTAL line covers just the rows since the previous total, and the running sums are thrown away afterwards. Anyone who wants the volume and open interest for the whole bulletin has to add up every total line by hand. I want an opt-in GrandTotals option. When it is on, the output ends with grand totals for futures and options just before the closing stop line. Like the per-group lines, it should flag computed figures that disagree with the reported ones unless NoTotal is set. Default output stays exactly as it is today.

Today the listener keeps two sets of running sums. The futures sums are fut_rth_vol, fut_globex_vol, fut_oi and fut_oi_ch, and ProcessFut grows them. The option sums are opt_total_vol, opt_total_oi and opt_total_oi_ch, and ProcessStrike grows them. ProcessFutTotal writes the reported FUTURES TOTAL line and ProcessTotal writes the reported DB TOTAL line. Each then writes a COMPUTED line when the sums disagree and NoTotal is off, and sets its sums back to zero. So whatever happened in earlier groups is gone by the time ProcessStop writes the STOPPED ON line and flushes. There is no place in the output that adds up the whole run.

The gap belongs to this class's own job. It already checks reported totals against row sums for every group. A bulletin-wide check is the same idea at a coarser scale, and it is the figure a reader of the CSV most often wants. The data passes through the listener anyway. It only needs to be kept instead of discarded.

I want this behind a switch, alongside NoTotal, PrefixLinesWithDateAndNumber and ZeroCab, and off by default. Existing files must not change shape, because Program.cs writes the listener output straight to a file and other tools may read it. A public bool property backed by a private field matches the pattern of the other three options. Since bool fields default to false, nothing in the constructor has to set it. I will extend the summary comment on the option fields so it names the new one.

The accumulation has to happen inside ProcessFutTotal and ProcessTotal, just before the existing resets. That is the only moment the reported figures and the matching row sums are both at hand. I keep two kinds of grand sums. The reported ones add up the rth_vol, globex_vol, oi and oi_ch arguments, and total_vol, total_oi and total_oi_ch. The computed ones add up the per-group sums as they stand right before they are zeroed. All of this sits under an if on GrandTotals, so nothing changes when the option is off.

One alternative is to skip the per-group hook and keep the grand sums in ProcessFut and ProcessStrike, next to the existing row sums. That would cover computed figures only. It would also count rows that arrive after the last total and were never compared with anything. Hooking into the total calls means the grand computed sum covers exactly the rows whose group was checked. So it can be compared fairly with the grand reported sum.

The grand sums should be long, not int. The per-group sums are int, and one group stays well within that range. Across a whole bulletin, open interest and volume add up over many contracts, and a wider type costs nothing. Adding an int argument to a long field needs no cast. When the values are concatenated into the output string, they print the same way an int would.

ProcessStop is where the grand lines go. It is the end of the parse, and today it writes the STOPPED ON line and flushes. I will put the output in a small protected helper and call it at the top of ProcessStop when GrandTotals is set. The grand lines then come before the stop line and are included in the flush. The helper mirrors the per-group layout. GRAND FUTURES TOTAL uses the same run of empty fields as FUTURES TOTAL, so the four figures land in the same columns. GRAND DB TOTAL copies the DB TOTAL layout, including the three empty trailing fields. A COMPUTED GRAND FUTURES TOTAL or COMPUTED GRAND TOTAL line follows only when NoTotal is off and at least one figure differs, the same rule the per-group lines use.

Each grand line gets WriteLinePrefix, like the per-group total lines. With prefixing on, it carries the date and number from the most recent ProcessSectionInfo. For a single-section bulletin that is the right date. For output spanning several sections it is the last section's, which is acceptable for a closing summary. The STOPPED ON line itself stays unprefixed, as it is now.

Here is an example with two futures groups. The first reports RTH volume 500 but its rows add up to 480. The second reports 300 and its rows add up to 300. All other figures agree. Today the output shows FUTURES TOTAL with 500, then a COMPUTED FUTURES TOTAL with 480, then FUTURES TOTAL with 300, and nothing overall. With GrandTotals on, the same groups are followed near the end by GRAND FUTURES TOTAL with 800 in the RTH field. Because 780 differs from 800, a COMPUTED GRAND FUTURES TOTAL line with 780 follows. With NoTotal also set, only the 800 line appears. With GrandTotals off, the output is byte for byte what it is today.

There are edge cases. A file with no futures or no option groups still gets both grand lines, with zeros. The computed sums are also zero, so no COMPUTED grand line appears. Since the option is explicitly requested, showing zeros is clearer than leaving a line out. A parse that stops without ever reaching ProcessStop writes no grand lines. That matches how the stop line behaves now.

The caller in Program.cs and the test that builds the listener with just an output writer and a path keep compiling and keep getting the same text. They never touch the new property. The header comment at the top of the class describes ProcessStop, so it needs a sentence on the grand lines to stay complete.

A test should run a fixture through the parser with GrandTotals set and check several things. The grand reported figures should equal the sum of the FUTURES TOTAL and DB TOTAL lines. The grand lines should come right before STOPPED ON. A COMPUTED grand line should appear only when a per-group mismatch exists. With NoTotal set, no COMPUTED grand line should appear. A second run with the option off should match the output produced before the change.

@@ -5,7 +5,8 @@
  * header before the first row of their kind, and every row's volume and open interest figures are
  * added to running sums. ProcessFutTotal and ProcessTotal print the reported totals, add a
  * computed line when the sums disagree unless NoTotal is set, and then reset the sums for the next
- * group. ProcessStop writes a closing line and flushes the writer.
+ * group. ProcessStop writes a closing line and flushes the writer; with GrandTotals set it first
+ * writes the totals summed over every group, checked in the same way.
  */
 using System;
 using System.IO;
@@ -34,6 +35,26 @@
         protected int opt_total_vol;
         protected int opt_total_oi;
         protected int opt_total_oi_ch;
+        /// <summary>
+        /// Sums over the whole run, kept only when GrandTotals is set. The reported figures come
+        /// from every ProcessFutTotal and ProcessTotal call, the computed ones from the row sums
+        /// just before those calls reset them. They are long because a whole bulletin can exceed
+        /// the range of the per-group int sums.
+        /// </summary>
+        protected long grand_fut_rth_vol;
+        protected long grand_fut_globex_vol;
+        protected long grand_fut_oi;
+        protected long grand_fut_oi_ch;
+        protected long grand_comp_fut_rth_vol;
+        protected long grand_comp_fut_globex_vol;
+        protected long grand_comp_fut_oi;
+        protected long grand_comp_fut_oi_ch;
+        protected long grand_opt_vol;
+        protected long grand_opt_oi;
+        protected long grand_opt_oi_ch;
+        protected long grand_comp_opt_vol;
+        protected long grand_comp_opt_oi;
+        protected long grand_comp_opt_oi_ch;
 
         /// <summary>
         /// Set by ProcessSectionInfo; FillMask needs that call first, because Int32.Parse throws on
@@ -45,12 +66,13 @@
 
         /// <summary>
         /// NoTotal suppresses the computed-total lines, PrefixLinesWithDateAndNumber puts date and
-        /// bulletin number in front of data lines, and ZeroCab changes the text CAB in strike rows
-        /// to 0.
+        /// bulletin number in front of data lines, ZeroCab changes the text CAB in strike rows
+        /// to 0, and GrandTotals writes totals over all groups before the stop line.
         /// </summary>
         private bool _NoTotal;
         private bool _PrefixLinesWithDateAndNumber;
         private bool _ZeroCab;
+        private bool _GrandTotals;
 
         public bool NoTotal {
             get { return _NoTotal; }
@@ -65,6 +87,11 @@
         public bool ZeroCab {
             get { return _ZeroCab; }
             set { _ZeroCab = value; }
+        }
+
+        public bool GrandTotals {
+            get { return _GrandTotals; }
+            set { _GrandTotals = value; }
         }
 
 
@@ -113,6 +140,16 @@
                     WriteLinePrefix();
                     output.WriteLine("COMPUTED FUTURES TOTAL;;;;;;;;;;;;;" + fut_rth_vol + ";" + fut_globex_vol + ";" + fut_oi + ";" + fut_oi_ch);
                 }
+            }
+            if (GrandTotals) {
+                grand_fut_rth_vol += rth_vol;
+                grand_fut_globex_vol += globex_vol;
+                grand_fut_oi += oi;
+                grand_fut_oi_ch += oi_ch;
+                grand_comp_fut_rth_vol += fut_rth_vol;
+                grand_comp_fut_globex_vol += fut_globex_vol;
+                grand_comp_fut_oi += fut_oi;
+                grand_comp_fut_oi_ch += fut_oi_ch;
             }
             // The sums are reset whether or not the computed line was written, so each total is
             // compared only with the rows that came after the previous total.
@@ -247,6 +284,14 @@
                     output.WriteLine("COMPUTED TOTAL;;;;;;;;;;;;;;" + opt_total_vol + ";" + opt_total_oi + ";" + opt_total_oi_ch+";;;");
                 }
             }
+            if (GrandTotals) {
+                grand_opt_vol += total_vol;
+                grand_opt_oi += total_oi;
+                grand_opt_oi_ch += total_oi_ch;
+                grand_comp_opt_vol += opt_total_vol;
+                grand_comp_opt_oi += opt_total_oi;
+                grand_comp_opt_oi_ch += opt_total_oi_ch;
+            }
             // Reset after the check so the next group of strikes starts from zero.
             opt_total_oi = 0;
             opt_total_oi_ch = 0;
@@ -258,7 +303,31 @@
         #region IParserListener Members
 
 
+        protected void WriteGrandTotals() {
+            // Same field layout as the per-group total lines, so the figures stay in the same
+            // columns; the prefix carries the date and number of the last section.
+            WriteLinePrefix();
+            output.WriteLine("GRAND FUTURES TOTAL;;;;;;;;;;;;;" + grand_fut_rth_vol + ";" + grand_fut_globex_vol + ";" + grand_fut_oi + ";" + grand_fut_oi_ch);
+            if (!NoTotal) {
+                if (grand_comp_fut_rth_vol != grand_fut_rth_vol || grand_comp_fut_globex_vol != grand_fut_globex_vol || grand_comp_fut_oi != grand_fut_oi || grand_comp_fut_oi_ch != grand_fut_oi_ch) {
+                    WriteLinePrefix();
+                    output.WriteLine("COMPUTED GRAND FUTURES TOTAL;;;;;;;;;;;;;" + grand_comp_fut_rth_vol + ";" + grand_comp_fut_globex_vol + ";" + grand_comp_fut_oi + ";" + grand_comp_fut_oi_ch);
+                }
+            }
+            WriteLinePrefix();
+            output.WriteLine("GRAND DB TOTAL;;;;;;;;;;;;;;" + grand_opt_vol + ";" + grand_opt_oi + ";" + grand_opt_oi_ch + ";;;");
+            if (!NoTotal) {
+                if (grand_comp_opt_vol != grand_opt_vol || grand_comp_opt_oi != grand_opt_oi || grand_comp_opt_oi_ch != grand_opt_oi_ch) {
+                    WriteLinePrefix();
+                    output.WriteLine("COMPUTED GRAND TOTAL;;;;;;;;;;;;;;" + grand_comp_opt_vol + ";" + grand_comp_opt_oi + ";" + grand_comp_opt_oi_ch + ";;;");
+                }
+            }
+        }
+
         public void ProcessStop(string line) {
+            // Grand totals come before the stop line so the flush below includes them.
+            if (GrandTotals)
+                WriteGrandTotals();
             // Surrounding whitespace of the stop line is trimmed, and the flush pushes everything
             // buffered so far to the writer's target.
             output.WriteLine("STOPPED ON "+line.Trim());
